Saving fan profiles can lose the user's slots. If the stored document holds no entry with slots for the current device at the position remembered from loading, the save leaves the document as it was and the new settings vanish silently. If nothing is stored yet, all five slots are written as copies of the live settings instead of the slots held in memory.

Whenever slots are loaded, a save should store exactly those slots for the current device, wherever its entry sits and even if it has none yet. Other devices' entries must stay untouched.

Save_SycFANData exists to put List_Profile_SycFAN into the stored document, but two of its paths do not do that. With stored data present, the slots go in only if the entry at DataCenter.iDeviceIndex belongs to DataCenter.iDevice and already has a non-empty Content. With nothing stored, the list is ignored and five slots are built from DataCenter and the window table.

The first path fails silently. If the condition is false there is no else, so the document goes on exactly as it was deserialized. Neither the slots nor the new selection in iCurIndex reach it, and nothing tells the user that the save had no effect. The condition depends on a position recorded earlier, while the document it is applied to has just been deserialized from ProfileData, so the two can disagree.

Parse_SycFANData can cause that disagreement itself. When the device has only an entry with empty Content, Parse appends a new entry with slots at the end, and then searches for the first entry whose _Device matches. That search does not look at Content, so it stops at the empty entry and stores its position. The comment above the search even says so.

Take a document with one entry for device 1 whose Content is empty, and iDevice equal to 1. After Parse there are two entries, the usable one at position 1, but iDeviceIndex is 0. Assuming that document is stored, the next save checks position 0, finds a Content count of 0 and changes nothing. With the new lines Parse records position 1, and the save finds position 1 by its own lookup and puts the list there.

Correcting the index in Parse is not enough on its own. The stored document may have changed between load and save, or may have lost this device's entry altogether. So the save looks the entry up in the document it is about to modify, with FindIndex on three conditions: the device number matches, Content is not null, and Content has at least one slot. That covers the two parts of the old condition that matter and drops its reliance on a remembered position.

If the lookup returns -1, I append an entry with the device number, the current selection and the in-memory slots. An earlier entry with empty Content stays where it is. Reusing it would be tidier, but Parse already appends in that situation, and following the same rule keeps load and save consistent without changing how the document is laid out. On later saves the lookup skips the empty entry, so the appended one is reused and duplicates do not pile up.

The Device member may be missing from a stored document, in which case it deserializes as null. The old condition tolerated that by doing nothing; the new lookup would throw on it, so I create the list before searching. A document that deserializes to null as a whole still fails on the first member access, just as it does at present, and I leave that alone because it is a different question from where the slots go.

The bprofile flag needs care. Today, false means that _Profile of the matching entry is not touched. I keep that for an entry found by the lookup: _Profile changes only when bprofile is true. An appended entry has no earlier selection to preserve, so it takes iCurIndex either way, which is also what the nothing-stored path does with a new entry. The summary comment should state this distinction, because "left as it was" only makes sense for an entry that exists.

The nothing-stored path is wrong in another way: it writes something, but the wrong thing. Suppose the five slots in memory have modes 0, 1, 2, 3 and 0, iCurIndex is 2 and CurrentMode is 2. The loop writes CurrentMode into each slot, so all five get _Mode 2, and the same happens to the two flags and the fan table. Assigning List_Profile_SycFAN to Content keeps 0, 1, 2, 3 and 0. The new document has a single entry, so iDeviceIndex becomes 0 there.

One might worry that the live values hold something the list lacks. The callers I know of do not rely on that: the main window writes _AllSync and the fan table into the selected slot before it saves, and the main control writes _Mode and _MBControl into that slot before its own save. A save over existing data already takes the list as the truth, so both paths now agree. Live values that were never written into a slot are no longer stored by the nothing-stored path, which is a visible difference and the intended one.

The case where the list is empty stays separate. As the summary says, it resets the live values and builds default slots, since there is nothing in memory to preserve. Merging it into the lookup would mix a deliberate reset with a normal save, so I leave it. I also considered a shared helper for the lookup, but after this change Parse no longer needs a second search once it has appended; the new entry has just been added at the end, so Count - 1 is its position.

Tests should pin four documents. One has this device's entry at a different position from iDeviceIndex, and the slots must land in the right entry while the others keep their content. One has only an empty entry for the device, and a save straight after a load must reach the entry with slots. One has no entry for the device, or no Device member, and must gain one. The last is an empty store with five distinct slots, which must come out distinct. The first should also run with bprofile false, where _Profile keeps its stored value while Content still changes.

@@ -237,20 +237,9 @@
                                 // reading the registry again.
                                 DataCenter.ProfileData = CS_CommonAPI.EX_JSON.JSONSerializer<StructData_SyncFan>(structData_SyncFan);
 
-                                // The new entry was appended at the end, so this search returns
-                                // the first entry for the device, which is an earlier entry with
-                                // empty Content if one exists.
-                                if (structData_SyncFan.Device != null && structData_SyncFan.Device.Count > 0)
-                                {
-                                    for (int i = 0; i < structData_SyncFan.Device.Count; i++)
-                                    {
-                                        if (structData_SyncFan.Device[i]._Device == DataCenter.iDevice)
-                                        {
-                                            DataCenter.iDeviceIndex = i;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // The new entry was appended at the end; an earlier entry with
+                                // empty Content for the same device must not be taken for it.
+                                DataCenter.iDeviceIndex = structData_SyncFan.Device.Count - 1;
                             }
                         }
                     }
@@ -312,9 +301,10 @@
         }
         /// <summary>
         /// Three cases share one send step: stored data is present and the list has slots (replace
-        /// the slots of the matching entry), the list has slots but nothing is stored (build five
-        /// slots from the live values), or the list is empty (reset the live values and build
-        /// default slots). With bprofile false the stored slot selection is left as it was.
+        /// the slots of this device's entry, or append an entry if none has slots), the list has
+        /// slots but nothing is stored (start a document with those slots), or the list is empty
+        /// (reset the live values and build default slots). With bprofile false the slot selection
+        /// of an entry that already has slots is left as it was.
         /// </summary>
         internal static void Save_SycFANData(bool bprofile = true)
         {
@@ -331,43 +321,42 @@
                         if (!string.IsNullOrWhiteSpace(DataCenter.ProfileData))
                         {
                             structData_SyncFan = CS_CommonAPI.EX_JSON.JSONDeSerializer<StructData_SyncFan>(DataCenter.ProfileData);
-                            // The entry is replaced only when iDeviceIndex still points to this
-                            // device and that entry has slots; otherwise the document is sent back
-                            // as it was read.
-                            if (structData_SyncFan.Device != null && structData_SyncFan.Device.Count > DataCenter.iDeviceIndex && structData_SyncFan.Device[DataCenter.iDeviceIndex]._Device == DataCenter.iDevice
-                                && structData_SyncFan.Device[DataCenter.iDeviceIndex].Content != null && structData_SyncFan.Device[DataCenter.iDeviceIndex].Content.Count > 0)
+                            // A stored document may lack the Device member, which deserializes as
+                            // null.
+                            if (structData_SyncFan.Device == null)
+                                structData_SyncFan.Device = new List<StructData_SyncFan.StructData_Device>();
+
+                            // Looks the entry up in the document just read, because its position
+                            // may differ from the one remembered in iDeviceIndex.
+                            int iFind = structData_SyncFan.Device.FindIndex(x => x._Device == DataCenter.iDevice && x.Content != null && x.Content.Count > 0);
+                            if (iFind < 0)
                             {
-                                if (bprofile)
-                                    structData_SyncFan.Device[DataCenter.iDeviceIndex]._Profile = DataCenter.iCurIndex;
-
-                                // Stores the live list object itself, so every slot edited in
-                                // memory, not just the selected one, is written.
-                                structData_SyncFan.Device[DataCenter.iDeviceIndex].Content = List_Profile_SycFAN;
+                                // No entry with slots for this device: append one.
+                                StructData_SyncFan.StructData_Device structData_Device_tmp = new StructData_SyncFan.StructData_Device();
+                                structData_Device_tmp._Device = DataCenter.iDevice;
+                                structData_Device_tmp._Profile = DataCenter.iCurIndex;
+                                structData_SyncFan.Device.Add(structData_Device_tmp);
+                                iFind = structData_SyncFan.Device.Count - 1;
                             }
+                            else if (bprofile)
+                                structData_SyncFan.Device[iFind]._Profile = DataCenter.iCurIndex;
+
+                            // Stores the live list object itself, so every slot edited in
+                            // memory, not just the selected one, is written.
+                            structData_SyncFan.Device[iFind].Content = List_Profile_SycFAN;
+                            DataCenter.iDeviceIndex = iFind;
                         }
                         else
                         {
-                            // Nothing stored yet: all five new slots copy the current live mode,
-                            // flags and fan table.
+                            // Nothing stored yet: the new entry takes the slots held in memory, so
+                            // each slot keeps its own mode, flags and fan table.
                             structData_SyncFan = new StructData_SyncFan();
 
                             StructData_SyncFan.StructData_Device structData_Device_tmp = new StructData_SyncFan.StructData_Device();
                             structData_Device_tmp._Device = DataCenter.iDevice;
                             structData_Device_tmp._Profile = DataCenter.iCurIndex;
-                            structData_Device_tmp.Content = new List<StructData_SyncFan.StructData_Device.StructData_Content>();
-                            for (int i = 0; i < 5; i++)
-                            {
-                                StructData_SyncFan.StructData_Device.StructData_Content structData_Content_tmp = new StructData_SyncFan.StructData_Device.StructData_Content();
-                                structData_Content_tmp._Mode = DataCenter.CurrentMode;
-                                structData_Content_tmp._AllSync = (DataCenter.bAllSync ? 1 : 0);
-                                structData_Content_tmp._MBControl = (DataCenter.bMBControl ? 1 : 0);
-
-                                structData_Content_tmp.SmartFAN_Info = new CS_CommonAPI.Struct_Info_SmartFAN[5];
-                                if (DataCenter._CW_MainWindow != null)
-                                    Array.Copy(DataCenter._CW_MainWindow._Struct_CubeFan[3], structData_Content_tmp.SmartFAN_Info, 5);
-
-                                structData_Device_tmp.Content.Add(structData_Content_tmp);
-                            }
+                            structData_Device_tmp.Content = List_Profile_SycFAN;
+                            DataCenter.iDeviceIndex = 0;
 
                             structData_SyncFan.Device = new List<StructData_SyncFan.StructData_Device>();
                             structData_SyncFan.Device.Add(structData_Device_tmp);
